The image frame panel lets the user set a tube size larger than the corner it runs into, and passes that value straight to the frame, although a tube is not supposed to exceed its corner. Each of the four tube sizes should stay within the corner size on its own side, whichever of the two the user changes, and the spinner should show the value really applied.

UpdateFrameFromControls takes whatever the spinners hold and casts each value into the matching property of m_ImageFrame. Nothing relates one spinner to another, so a tube size and the corner size on the same side are written as if they were independent. They are not: a tube joins the corner pieces at its ends, and the panel's own rule is that it may not be larger than they are. The cause is simply that this rule is never applied between reading the controls and writing the frame.

Two cases show it. With the bottom corners height at 20 and the bottom tube size raised to 30, the present lines give the frame a BottomTubeSize of 30 and the spinner keeps saying 30. With the limit in place, the spinner drops to 20 and the frame receives 20. The other direction matters just as much: if the right tube is 18 and the right corners width goes from 25 down to 10, the frame now gets a width of 10 with a tube of 18. Afterwards both are 10. A tube of 8 beside a corner of 20 is left alone.

I correct the spinner rather than only the number passed to the frame, because otherwise the panel would display one size while the chart uses another. Lowering the Maximum of each tube spinner is the tempting alternative, but NumericUpDown throws when Value is set above Maximum, so any code that loads sizes into the spinners would then have to set them in a careful order. Growing the corner to fit the tube would also satisfy the rule, yet it changes a setting the user did not touch and turns the limit around. The tube is the dependent size, so the tube gives way.

The correction belongs after m_bUpdating is set to true. Assigning Value raises ValueChanged, and the handler's call back into UpdateFrameFromControls then returns at the guard, so there is one pass and one Refresh per change. Left and right tubes are measured against the corner widths, top and bottom tubes against the corner heights. Equal values remain allowed. Comparing before the cast is safe, since truncating two ordered non-negative values cannot reverse their order. The order in which the frame's properties are written stays as it is; how ImageFrame itself treats an oversized tube still has to be checked, but it no longer receives one from here.

One effect is worth knowing: lowering a corner and raising it again does not bring back the earlier tube size. The panel is created by type from the example tree, and that is unaffected. A test should pin down, for each side, a tube raised past its corner, a corner lowered below its tube, and an equal pair that stays put, checking the spinner and the frame property together.

@@ -518,13 +518,22 @@
 		/// <summary>
 		/// Writes all ten spinners into the frame even when only one changed, then repaints. The
 		/// decimal-to-int cast truncates, but the spinners keep their default of zero decimal
-		/// places, so a value such as 12 stays 12.
+		/// places, so a value such as 12 stays 12. Tube spinners that exceed the corner size on
+		/// their side are lowered first, so the frame and the spinners always agree.
 		/// </summary>
 		void UpdateFrameFromControls()
 		{
 			if ( m_bUpdating )
 				return;
 			m_bUpdating = true;
+
+			// Vertical tubes are limited by the width of their corners, horizontal tubes by the
+			// height. This runs with m_bUpdating set, so the ValueChanged events it raises are
+			// ignored.
+			LimitTubeToCorner( LeftTubeSizeUpDown, LeftCornersWidthUpDown );
+			LimitTubeToCorner( TopTubeSizeUpDown, TopCornersHeightUpDown );
+			LimitTubeToCorner( RightTubeSizeUpDown, RightCornersWidthUpDown );
+			LimitTubeToCorner( BottomTubeSizeUpDown, BottomCornersHeightUpDown );
 
 			m_ImageFrame.TopCornersHeight = (int)TopCornersHeightUpDown.Value;
 			m_ImageFrame.LeftCornersWidth = (int)LeftCornersWidthUpDown.Value;
@@ -540,6 +549,17 @@
 			m_ChartControl.Refresh();
 
 			m_bUpdating = false;
+		}
+
+		/// <summary>
+		/// Lowers a tube spinner to the value of its corner spinner when it is larger. The corner
+		/// spinner is never changed, and a tube equal to its corner is allowed. Call it only while
+		/// m_bUpdating is set, because changing the spinner raises ValueChanged.
+		/// </summary>
+		void LimitTubeToCorner( NumericUpDown tubeUpDown, NumericUpDown cornerUpDown )
+		{
+			if ( tubeUpDown.Value > cornerUpDown.Value )
+				tubeUpDown.Value = cornerUpDown.Value;
 		}
 
 		/// <summary>
